The task window reads the daily-task and achievement tables only once, when it is created. If a task's progress or reward state changes while the window is open, or a new achievement unlocks, the list stays stale until the player closes the window and opens it again. Other code needs a way to tell the open window to bring its items up to date. Existing items should be updated in place, new tasks should appear, tasks that are gone should disappear, and the tab the player is looking at should stay selected.

Today Awake calls AddItems twice, once for objs[0] with the day-task data and once for objs[1] with the achievement data. It then calls ChgIndex(curIndex_). AddItems always clones preItem under the view, names the clone "task_" plus the config ID, activates it and passes the config to its TaskItem's Init. Nothing calls this again after Awake, and a second call would not help. Each item would be cloned a second time, the view would end up with two "task_5" children, and items whose config has left the table would stay. So the only way to see fresh data is to destroy the panel and call TaskPanel.Create again.

The window needs one public entry point that re-reads both tables while it is open. Since Awake already does exactly that first fill, Awake can simply call the same method. A fresh panel then goes through the same code path as a later refresh, and the first fill behaves as it does now.

I could clear every generated child and rebuild from scratch, but I am not doing that. Destroying and recreating every row causes a visible flicker, and it throws away whatever state a TaskItem holds beyond its config. The item names already form a key: "task_" + config.ID is unique per table. I turn AddItems into a sync. It first collects the children of the view whose name starts with "task_", skipping preItem itself in case the template sits under the same view. Then, for each config, it looks up a child by that name with transform.Find. If one exists, the sync reuses it and takes it off the stale list. If not, it clones preItem as before. Either way the item is activated and Init is called with the current config. Whatever is still on the stale list afterwards belongs to a config that no longer exists and gets destroyed. Calling Init a second time on the same TaskItem is probably safe, because Init looks like a plain "show this config" setter, but that still has to be checked.

Destroy in Unity is deferred to the end of the frame. A stale item would otherwise keep rendering and stay a child for the rest of that frame, and a second refresh in the same frame could find it by name and reuse an object that is about to vanish. So before destroying a stale item I deactivate it and detach it from its parent. Both calls are plain GameObject and Transform operations, and then Destroy, which is available on MonoBehaviour, does the rest.

The refresh method also ends with ChgIndex(curIndex_). In Awake that is exactly today's final call, so the first tab is still shown on open. On a later refresh it keeps the player on the tab they chose, because curIndex_ is only changed by ChgIndex, and it reapplies the tab styling. Newly cloned items under the hidden tab's view are created under an inactive parent, which is fine. They become visible when that tab is selected, the same as for items created in Awake.

Here is an example. The window opens with day tasks 1 and 2, so objs[0] holds task_1 and task_2. The player switches to the achievement tab, which makes curIndex_ 1. The day-task table then changes to tasks 2 and 3. Under the present code nothing changes on screen until the window is reopened, and reopening lands on the first tab. With the new code a refresh re-initialises task_2 with its new config, creates task_3 and removes task_1, and the achievement tab stays selected. Another case is a refresh where nothing has changed. Today the only way to get one is to reopen the window. With the change it leaves the same two objects in place and just re-inits them.

The header comment describes only Awake's one-time fill, so it gets a sentence about refreshing. AddItems is private and only called from within the panel, so I rename it to SyncItems to match what it now does. TaskPanel.Create keeps its signature, Awake still ends up showing the first tab, and the test scripts that click achieveBtn, achieveTab and closeBtn go through the same initial state as before.

A test should open the panel, change the day-task data, and trigger the refresh. It should then check that objs[0] has exactly one child per config, named by ID, and no duplicates. It should also check that an item whose config was removed is gone, or at least detached and inactive, in the same frame, and that the selected tab index has not moved.

@@ -1,7 +1,10 @@
 /*
  * Builds the task window. Awake fills objs[0] with one item per daily task and objs[1] with one
- * per achievement from TaskManager's tables, then shows the first tab. titles and objs are
- * parallel arrays, so clicking titles[i] activates objs[i] and restyles every tab button.
+ * per achievement from TaskManager's tables, then shows the first tab. Refresh re-reads both
+ * tables while the window is open: items are matched to configs by their task_ name, reused and
+ * re-initialised, created when missing and destroyed when their config is gone, and the current
+ * tab stays selected. titles and objs are parallel arrays, so clicking titles[i] activates
+ * objs[i] and restyles every tab button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,21 +28,45 @@
     void Awake()
     {
         uicomponent_ = GetComponent<UIComponent>();
-        AddItems(objs[0], TaskManager.GetInstance().GetDayTaskData());
-        AddItems(objs[1], TaskManager.GetInstance().GetAchieveData());
-        ChgIndex(curIndex_);
+        Refresh();
     }
 
-    void AddItems(GameObject view, Dictionary<int, TaskConfig> data)
+    void SyncItems(GameObject view, Dictionary<int, TaskConfig> data)
     {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (Transform child in view.transform)
+        {
+            if (child.gameObject != preItem && child.name.StartsWith("task_"))
+            {
+                stale.Add(child.gameObject);
+            }
+        }
         foreach (TaskConfig config in data.Values)
         {
-            // Each copy of the template item is named task_ plus the config ID and initialised
-            // with that config.
-            GameObject item = NGUITools.AddChild(view, preItem);
-            item.name = "task_" + config.ID;
+            // Each item is named task_ plus the config ID; an existing one is reused, otherwise
+            // a copy of the template item is made. Either way it is initialised with that config.
+            string itemName = "task_" + config.ID;
+            Transform existing = view.transform.Find(itemName);
+            GameObject item;
+            if (existing != null)
+            {
+                item = existing.gameObject;
+                stale.Remove(item);
+            }
+            else
+            {
+                item = NGUITools.AddChild(view, preItem);
+                item.name = itemName;
+            }
             item.SetActive(true);
             item.GetComponent<TaskItem>().Init(config);
+        }
+        foreach (GameObject go in stale)
+        {
+            // Hidden and detached first, since Destroy only takes effect at the end of the frame.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
     }
 
@@ -48,6 +75,16 @@
         curIndex_ = index;
         ChgTitle(index);
         ChgObjs(index);
+    }
+    /// <summary>
+    /// Re-reads the day-task and achievement tables and brings the items up to date,
+    /// keeping the currently selected tab.
+    /// </summary>
+    public void Refresh()
+    {
+        SyncItems(objs[0], TaskManager.GetInstance().GetDayTaskData());
+        SyncItems(objs[1], TaskManager.GetInstance().GetAchieveData());
+        ChgIndex(curIndex_);
     }
     void OnClicked(GameObject go)
     {
